The converter page lets the user queue several images and split the output, but it never says what that adds up to. Only individual image sizes exist, so the user has to add them up and work out by hand how many pieces a given split size yields. The page model should offer the combined size of the listed images, as a number and as display text, and the expected number of split pieces. Both must stay current as the list and split settings change. Validation results, existing notifications and stored settings stay as they are.

The page model holds everything needed for a summary, but never forms one. Each row of the source list carries its length in bytes in lSize, and the split options sit beside it as IsSplitFileChecked and SplitSize. Nothing in the list handler or the two split setters announces a combined figure; all three tell the view that navigation should be checked again, and the setters add only their own property name. A user who queues a handful of images therefore has to do the arithmetic alone before choosing a destination or a split size.

I want three facts available for binding: the total length of the sources, that same length as readable text, and the number of pieces the current split settings should give. I also want a flag saying whether the piece count means anything at the moment, so that the view can hide the label instead of showing a misleading zero. I keep all of this as numbers plus an already formatted size, and compose no sentence in the model, because a phrase with words in it would need a translation entry.

The total is a plain sum of lSize over SourceItemsCollection, computed on each read. I could keep a running field and adjust it on every add and remove, but that needs separate handling for a reset, where the handler is not given the items that left. The list is something a person fills by hand, so summing it again costs next to nothing and cannot drift from the rows.

For the text I use EngineHelper.GetFileSizeString, which already formats the size of each row when it is added, so the total reads in the same units and style. With an empty list I return null instead of formatting zero. An empty page has nothing to summarise, and I would rather not depend on how the helper words a zero length.

The piece count needs more care, because each image is converted on its own. The wizard walks SourceItemsCollection by index, so one image's remainder is not filled up with the start of the next. Dividing the total by the piece size would therefore be wrong as soon as the remainders of two images fit together into one piece. I count per image, rounding up, and add the results.

Take a split size of 700 and two images of 1,500,000,000 and 800,000,000 bytes. Today the page offers only the two separate row sizes. With the new properties the total is 2,300,000,000 bytes. One piece is 734,003,200 bytes, so the first image fills two pieces and leaves 31,993,600 bytes over, which makes three, and the second fills one and leaves 65,996,800, which makes two. The count is five. Dividing the combined total instead would give four, which is exactly the mistake the per-image rounding avoids.

A second example is one image of exactly 734,003,200 bytes with the same split size. The remainder is zero, so the count is one and not two. That boundary is easy to get wrong if the rounding simply adds one after the division, which is why I add the extra piece only when the remainder is non-zero. An image of zero length still counts as one piece, since it probably still produces something at the destination.

SplitSize is a uint, and zero is a value it can hold, for instance while the user is still typing. The page's split validation probably rejects zero before the user moves on, but a bound property is read long before that, and an integer division by zero would throw inside the getter. The availability flag therefore requires a split size above zero, along with splitting being switched on and at least one listed image. The count returns 0 whenever that flag is false, so it never reaches the division.

The conversion from megabytes to bytes already exists inline in CanMoveToNextPage, where the split size is multiplied by 1024 * 1024 after a cast to long. The piece count needs the same value, and two copies of that expression could come to disagree. I give it one property and let the FAT32 check use it. The arithmetic is the same, including the widening before the multiplication, so sizeToBurn gets the value it gets now: for 700 and the larger image above, 734,003,200 both before and after. The comment on SplitSize says that CanMoveToNextPage does the multiplication, so it has to be reworded.

I leave the rest of that validation alone. This work is about telling the user something earlier, and folding the method's other steps into it would mix a visible addition with a rework of checks that decide whether the wizard may proceed. The new properties only read the list and the split settings, so they cannot affect the answer that CanMoveToNextPage gives.

Notification is the other half. A change to the list affects all the figures, while a change to IsSplitFileChecked or SplitSize affects only the piece count and its flag. I use two small private helpers, one for the split figures and one for the totals that also calls the first, so the three places that trigger them do not each carry a list of property names. In each of those places the existing notifications keep their order and the new ones follow them, so anything that already reacts to NextIsEnabled sees the same sequence as before. The comment above the list handler mentions only NextIsEnabled and needs to mention the totals too.

The piece count is an estimate, and the comment on it should say so. It works from the source lengths, while the page also has a compression setting that the wizard passes on to the conversion. Compressed output is probably smaller, so fewer pieces may be written than the figure says. I do not try to predict a ratio; a count based on uncompressed data is honest as long as it is described that way. It also follows IsSplitFileChecked, the same flag the size check uses, so the two agree on whether splitting is in effect.

For existing callers nothing moves. The wizard keeps reading SplitSize in megabytes and storing IsSplitFileChecked as before, and the view keeps calling the same members. The new properties are read-only, so a binding to them has to be one-way. The labels themselves belong to the view and still have to be placed there, which is a separate step once the figures exist.

Tests should pin down the two-image case above with its count of five, the exact multiple with its count of one, and a split size of zero giving a count of 0 without an exception. They should also check that the total text is null for an empty list, and that adding an image, clearing the list, toggling the split flag and changing the split size each raise the matching property names. One further case should confirm that turning splitting off makes the count unavailable while the total stays the same, since the total does not depend on the split options.

@@ -80,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of all listed images together, 0 for an empty list. Summed on each
+        /// read, so it always matches the rows.
+        /// </summary>
+        public long TotalSourceSize
+        {
+            get
+            {
+                return SourceItemsCollection.Sum(i => i.lSize);
+            }
+        }
+
+        /// <summary>
+        /// TotalSourceSize in the same display form as ImageItem.Size. An empty list yields null,
+        /// so the view has nothing to show.
+        /// </summary>
+        public string TotalSourceSizeText
+        {
+            get
+            {
+                if (SourceItemsCollection.Count == 0)
+                    return null;
+                return EngineHelper.GetFileSizeString(TotalSourceSize);
+            }
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on the listed images, the split figures included.
+        /// </summary>
+        private void NotifySourceTotalsChanged()
+        {
+            OnPropertyChanged("TotalSourceSize");
+            OnPropertyChanged("TotalSourceSizeText");
+            NotifySplitPiecesChanged();
+        }
+
         private string _imagePath;
         /// <summary>
         /// Acts as an add operation rather than a plain store. An empty value or a path already in
@@ -447,14 +483,63 @@
                     _isSplitFileChecked = value;
                     OnPropertyChanged("IsSplitFileChecked");
                     OnPropertyChanged("NextIsEnabled");
-                }
-            }
+                    NotifySplitPiecesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SplitSize converted from megabytes to bytes.
+        /// </summary>
+        public long SplitSizeInBytes
+        {
+            get { return (long)SplitSize * 1024 * 1024; }
+        }
+
+        /// <summary>
+        /// Tells the view whether SplitPieceCount means anything: splitting is on, the split size
+        /// is not zero and at least one image is listed.
+        /// </summary>
+        public bool IsSplitPieceCountAvailable
+        {
+            get { return IsSplitFileChecked && SplitSize > 0 && SourceItemsCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// Expected number of pieces for all listed images, or 0 when no count is available. It is
+        /// an estimate from the source sizes, so compressed output may need fewer pieces.
+        /// </summary>
+        public long SplitPieceCount
+        {
+            get
+            {
+                if (!IsSplitPieceCountAvailable)
+                    return 0;
+
+                long pieceSize = SplitSizeInBytes;
+                long pieceCount = 0;
+                foreach (ImageItem i in SourceItemsCollection)
+                {
+                    // Every image is split on its own, so each remainder takes a piece of its own.
+                    long imagePieces = i.lSize / pieceSize;
+                    if (i.lSize % pieceSize != 0)
+                        imagePieces++;
+                    pieceCount += Math.Max(1, imagePieces);
+                }
+                return pieceCount;
+            }
+        }
+
+        private void NotifySplitPiecesChanged()
+        {
+            OnPropertyChanged("IsSplitPieceCountAvailable");
+            OnPropertyChanged("SplitPieceCount");
         }
 
         private uint _splitSize;
         /// <summary>
-        /// Split size in megabytes. CanMoveToNextPage multiplies it by 1024*1024 when it sizes each
-        /// piece for the FAT32 check.
+        /// Split size in megabytes. SplitSizeInBytes converts it for the piece count and for the
+        /// FAT32 check in CanMoveToNextPage.
         /// </summary>
         public uint SplitSize
         {
@@ -466,6 +551,7 @@
                     _splitSize = value;
                     OnPropertyChanged("SplitSize");
                     OnPropertyChanged("NextIsEnabled");
+                    NotifySplitPiecesChanged();
                 }
             }
         }
@@ -496,11 +582,13 @@
         }
 
         /// <summary>
-        /// Any add, remove or clear on the source list makes the view re-query NextIsEnabled.
+        /// Any add, remove or clear on the source list makes the view re-query NextIsEnabled and
+        /// the size and piece totals.
         /// </summary>
         void SourceItemsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged("NextIsEnabled");
+            NotifySourceTotalsChanged();
         }
 
         /// <summary>
@@ -553,7 +641,7 @@
             {
                 long sizeToBurn = ii.lSize;
                 if (IsSplitFileChecked)
-                    sizeToBurn = Math.Min(((long)SplitSize * 1024 * 1024), ii.lSize);
+                    sizeToBurn = Math.Min(SplitSizeInBytes, ii.lSize);
                 // A non-zero result is itself the translation id of the message shown, so the
                 // validator chooses the wording.
                 int fatResult = Validators.ValidateFat32DestinationImageSize(DestinationImagePath, sizeToBurn);
